The labels built from the viewer's status text can end with a stray separator. When only some of the flag characters are set, the separator after a matching entry is written whenever that entry is not at the last position in the walk, even if no later entry matches. The title and detail labels then show something like "prefix1," with a dangling separator. Fix both walking modes so separators only appear between two listed entries. Entry order, numbering and the empty result when nothing matches must stay as they are.

BuildDelimitedString walks a char array and, for each entry whose converted value equals a ConstantTable value, appends the prefix plus a number formatted with StringTable.Get(4122). The window uses it to fill titleLabel and DetailLabel from e.strData, in modes 2 and 3. Both of those go through the non-zero branch. Mode 0 is the default and has its own downward walk.

The weakness is in how the separator is decided. In the upward branch, right after appending a matched entry, the code appends StringTable.Get(22174) if index < flags.Length - ConstantTable.Get(9444). In the downward branch it does the same when index - ConstantTable.Get(9412) >= ConstantTable.Get(9416). Both tests look only at where the entry sits in the array. They never check whether any later entry will match. The summary comment even says so: the separator depends only on position, not on whether a later entry also matches.

Take an upward walk over several flags where only the first entry matches. When the position test passes for that entry, the old code produces prefix, number, separator, and then nothing more, so the label ends with a dangling separator. When every entry matches, the position test keeps the separator off the final entry, and the output looks right. That is why the fault only shows with sparse flags.

Two fixes are possible. The first is to look ahead from each match and scan the rest of the array for another match before writing the separator. That repeats the conversion and comparison and makes each loop quadratic. The second is to write the separator in front of an entry, and only when an earlier entry has already been written. I take the second. It needs one boolean, hasEntry, declared next to result and set after every append. It also drops both position tests, whose constants are no longer needed to decide anything.

I use a flag instead of testing whether result is still empty. The flag says directly whether an entry has been listed. It also does not depend on what InstanceHolder036 or the prefix happen to produce.

The order of calls inside a match changes from "append entry, maybe append separator" to "maybe append separator, append entry". SingletonHolder53 still takes the running result and the same separator string. InstanceHolder036 still takes result, prefix and the formatted number. The walk itself does not change: the same start values, bounds and steps in both branches, number still advancing on every step in mode 0, and index plus ConstantTable.Get(9440) in the other mode. So the entries appear in the same order with the same numbers.

Edge cases. No match at all still returns the empty result, because hasEntry never becomes true and nothing is appended. A single match anywhere returns just that entry, with nothing before or after it. A fully matching array gives the same text as before: the old code put a separator after every entry except the final position, and the new code puts one before every entry except the first, which is the same string. In mode 0 the walk runs downward, so "first" means the highest matching index. That still lines up with the old rule, which withheld the separator only at the low end. The comment inside each branch about how index and the printed number move stays true. The summary comment claims position-only separators, which stops being true, so it has to be rewritten. I also add a short comment at the separator in each branch.

A test should pin down three things for both modes. An array with one matching entry among several must produce no separator at all. An array whose only matches are at the front must end with an entry, not a separator. A fully matching array must produce exactly the same text as today. The callers that build titleLabel and DetailLabel need no change. Their signature and modes stay, and only labels that previously ended in a stray separator will look different.

@@ -185,14 +185,15 @@
 
         /// <summary>
         /// Walks flags and, for each entry whose converted value equals a ConstantTable value,
-        /// appends prefix plus a number formatted with StringTable.Get(4122). Whether a separator
-        /// follows an entry depends only on its position in the walk, not on whether a later entry
-        /// also matches.
+        /// appends prefix plus a number formatted with StringTable.Get(4122). A separator is only
+        /// placed between two matched entries, so the result never starts or ends with one, and an
+        /// array without matches gives an empty result.
         /// </summary>
         private string BuildDelimitedString(char[] flags, int mode = 0)
         {
             string prefix = StringTable.Get(22169);
             string result = "";
+            bool hasEntry = false;
             if (mode == 0)
             {
                 // In mode 0, index starts from flags.Length minus a constant and is stepped down
@@ -203,11 +204,14 @@
                 {
                     if (SingletonHolder40.Invoke(ValueHolder138.Invoke(flags[index])) == ConstantTable.Get(9408))
                     {
+                        // The separator goes in front of an entry only when an earlier entry was
+                        // already written, so no separator is left behind the last match.
+                        if (hasEntry)
+                        {
+                            result = SingletonHolder53.Invoke(result, StringTable.Get(22174));
+                        }
                         result = InstanceHolder036.Invoke(result, prefix, Kame.Invoke(StringTable.Get(4122), (object)number));
-                        if (index - ConstantTable.Get(9412) >= ConstantTable.Get(9416))
-                        {
-                            result = SingletonHolder53.Invoke(result, StringTable.Get(22174));
-                        }
+                        hasEntry = true;
                     }
                     number += ConstantTable.Get(9420);
                 }
@@ -220,11 +224,13 @@
                 {
                     if (SingletonHolder40.Invoke(ValueHolder138.Invoke(flags[index])) == ConstantTable.Get(9436))
                     {
+                        // As above, a separator is written only between two matched entries.
+                        if (hasEntry)
+                        {
+                            result = SingletonHolder53.Invoke(result, StringTable.Get(22174));
+                        }
                         result = InstanceHolder036.Invoke(result, prefix, Kame.Invoke(StringTable.Get(4122), (object)(index + ConstantTable.Get(9440))));
-                        if (index < flags.Length - ConstantTable.Get(9444))
-                        {
-                            result = SingletonHolder53.Invoke(result, StringTable.Get(22174));
-                        }
+                        hasEntry = true;
                     }
                 }
             }
